When an account test fails, the failure often says little about what went wrong. A field that cannot be found on the edit page ends in a bare "Sequence contains no matching element". A missing server record shows up only where the customer is first used. Checks for several texts on one screen stop at the first missing one, and after several refused edits nothing says which of them reached the server. Failures should state what was expected, what was there and at which step, without weakening any existing check.

The tests here drive a phone by text, so when one breaks, the failure message is nearly all there is to go on. I look first at the two helpers at the top of the class, because the tests lean on them, and then at the checks whose failures are hardest to read.

`TypeUnder` parses the numbered screen lines, skips to the first one holding the label, and takes the first `Entry` from there with `First`. Its own comment says that `First` throws when there is no such entry. That is correct as a way to fail, but the exception carries neither the label, nor the text being typed, nor the screen. It also merges two different faults: the label is not on the screen at all, or the label is there and no entry follows it.

Take the screen from that comment, `[3] Label "Email"` followed by `[4] Entry ""`, and ask for a label "Địa chỉ". Today `SkipWhile` runs off the end and `First` throws "Sequence contains no matching element". With the new lines the list after the label is empty, and the message says that nothing on the screen contains "Địa chỉ", names the text that was to be typed, and prints both screen lines. A reader can then tell at once whether the page is wrong or the label has been reworded.

For the same screen and the label "Email", both versions choose entry 4 and send the same `type 4 …` command. I keep the rule of taking the first entry at or after the label. It would be tempting to refuse an entry that sits under a different label, but other labels, such as a required mark, may probably stand between a caption and its field, and a stricter rule could break tests that pass today.

I read `phone.Screen` once into a local. The lines that are searched and the text printed in the failure must be the same snapshot; otherwise a page that changes in between would produce a message that contradicts itself.

`Customer()` hands back whatever `CustomerByPhone` gives for the session's phone number. For an unknown number that is probably null, although I infer this from the name and have not confirmed it. If so, the failure comes as a null reference in the test body, at whichever property is touched first. I check the result in the helper and put the phone number in the message. If the lookup throws by itself instead, the check does no harm. I leave `SessionStore.User` as it is used now, because I only need the number from it.

The next weakness is checks that look for several texts on one screen. Three places do this: the account detail after opening it, the account page after a refused refresh, and the detail page after a successful update. Each is a run of `Assert.Contains` calls, so the first missing text hides the others. If an update loses both the email and the address, only the email is reported. `AssertShows` gathers every missing text, says at which moment the screen was read, and prints the whole screen.

The comparison in `AssertShows` needs care. `Assert.Contains` on two strings compares with the current culture by default, while `string.Contains` is ordinal. With accented Vietnamese text those can disagree when letters are composed differently. I therefore use `IndexOf` with `StringComparison.CurrentCulture`, so that a text which is found today is still found, and a missing one is still missing.

One small shift follows from that. In the first of these tests the phone number was looked for in the reply of `WaitFor`, and the name in `phone.Screen` just afterwards. Now `WaitFor` only establishes that the page has opened, and both texts are looked for in one reading of `phone.Screen`. The successful update test already works in this order, so I do not expect it to matter.

The server record is the other half. After the successful update, name, email and address are compared as one tuple, which leaves the reader to line up positions by eye. `AssertServerHolds` takes each field with its name, expected and actual value, and lists every one that is wrong. It quotes values and writes "nothing" for null, so a blank name and an absent one look different. The string comparison is ordinal, as it is inside the tuple. The birth date keeps its own `Assert.Equal`, because it is a number with a time zone subtlety explained in the comment beside it.

The refused edits gain most. Three bad edits run in a row, and the record is compared only after the last. Suppose the app sent the blank name to the server before showing its toast. Today the test carries on typing the other fields, and the closing tuple shows either a name of one space or whatever a later step wrote over it, with no hint of which refusal leaked. With a check straight after each refusal, the first one fails with: After the edit with a blank name was refused, the server's record is wrong: name should be the sign-in name but is " ".

Checking three times is also a sharper test, because a value that leaks and is later put back no longer slips through. The expectation is the one the final check already states: the sign-in name, no email, no referral code. Reading the record between steps does not touch the phone, so the existing waits keep their purpose. The voucher test ends with a bare null check on the email; the same helper covers that and adds the name and the referral code, which should equally be untouched, since that customer is signed in with the same name.

I considered catching the exception around `First` and wrapping it, but that would still not separate the two faults, and asking the two questions directly is shorter. I also considered throwing a custom exception. `Assert.True` with a message is simpler: it is part of the library the tests already use, it marks the result as a failed check and not a crash, and it does not depend on a recent version the way `Assert.Fail` would.

Since this is test code, what needs pinning down is that every message tells the truth when it fires. I would confirm it by temporarily asking for a label that does not exist, expecting a wrong address, and expecting two absent texts together, then reading the three messages. In normal runs nothing should look different, apart from the record being read more often in the refused edits test.

@@ -21,20 +21,82 @@
 {
     public class AccountTests
     {
-        /// <summary>The booking server's record of the customer signed in on the phone.</summary>
-        static Customer Customer() => ThisMachine.BookingServer.Data.CustomerByPhone(SessionStore.User.Phone);
+        /// <summary>
+        /// The booking server's record of the customer signed in on the phone. A missing record
+        /// fails the test here, with the phone number, and not later where the customer is used.
+        /// </summary>
+        static Customer Customer()
+        {
+            var number = SessionStore.User.Phone;
+            var customer = ThisMachine.BookingServer.Data.CustomerByPhone(number);
+            Assert.True(customer != null, $"The booking server has no customer with the session's phone number \"{number}\".");
+            return customer;
+        }
+
+        /// <summary>A failure message that ends with the whole screen it is about.</summary>
+        static string WithScreen(string problem, string screen) =>
+            problem + Environment.NewLine + "The screen was:" + Environment.NewLine + screen;
+
+        /// <summary>A value as failure messages show it, so that null and blank text look different.</summary>
+        static string Quoted(string value) => value == null ? "nothing" : $"\"{value}\"";
+
+        /// <summary>
+        /// Checks that the screen holds every one of the texts. A failure names all the missing
+        /// texts, not only the first, and prints the screen.
+        /// </summary>
+        static void AssertShows(string when, string screen, params string[] texts)
+        {
+            // CurrentCulture is what Assert.Contains uses for strings, so a text counts as shown
+            // here exactly when it does there.
+            var missing = texts.Where(text => screen.IndexOf(text, StringComparison.CurrentCulture) < 0).ToList();
+            Assert.True(missing.Count == 0, WithScreen($"{when}, the screen does not show: {string.Join("; ", missing)}.", screen));
+        }
+
+        /// <summary>
+        /// Checks fields of the server's customer record. A failure names every wrong field with
+        /// the expected and the actual value.
+        /// </summary>
+        static void AssertServerHolds(string when, params (string Name, string Expected, string Actual)[] fields)
+        {
+            var wrong = fields
+                .Where(item => item.Expected != item.Actual)
+                .Select(item => $"{item.Name} should be {Quoted(item.Expected)} but is {Quoted(item.Actual)}")
+                .ToList();
+            Assert.True(wrong.Count == 0, $"{when}, the server's record is wrong: {string.Join("; ", wrong)}.");
+        }
+
+        /// <summary>
+        /// Checks, right after a refused edit by the customer signed in as "Lan", that the server
+        /// still holds the sign-in name, with no email and no referral code. The description of
+        /// the edit goes into the failure, for example "with a blank name".
+        /// </summary>
+        static void AssertRefusalKeptNothing(string edit)
+        {
+            var customer = Customer();
+            AssertServerHolds($"After the edit {edit} was refused",
+                ("name", "Lan", customer.Name),
+                ("email", null, customer.Email),
+                ("referral code", null, customer.ReferCode));
+        }
 
         /// <summary>Types into the first text field under the label that holds the text.</summary>
         static void TypeUnder(Phone phone, string label, string text)
         {
+            // Read once, so that a failure prints the same screen that was searched.
+            var screen = phone.Screen;
             // Each screen line has the form "[n] text", so group 1 is the element number the
             // "type" command needs and group 2 is the text; Multiline makes ^ and $ match at every
             // line.
-            var lines = Regex.Matches(phone.Screen, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).Cast<Match>().ToList();
+            var lines = Regex.Matches(screen, @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).Cast<Match>().ToList();
             // Skips lines until the first whose text contains the label, then takes the first
             // Entry at or after it. For "[3] Label "Email"" followed by "[4] Entry """, entry 4 is
-            // chosen. If there is no such Entry, First throws and the test fails.
-            var entry = lines.SkipWhile(line => !line.Groups[2].Value.Contains(label)).First(line => line.Groups[2].Value.StartsWith("Entry"));
+            // chosen. A missing label and a label without an Entry fail with different messages.
+            var fromLabel = lines.SkipWhile(line => !line.Groups[2].Value.Contains(label)).ToList();
+            Assert.True(fromLabel.Count > 0,
+                WithScreen($"Cannot type \"{text}\": no line on the screen contains the label \"{label}\".", screen));
+            var entry = fromLabel.FirstOrDefault(line => line.Groups[2].Value.StartsWith("Entry"));
+            Assert.True(entry != null,
+                WithScreen($"Cannot type \"{text}\": the label \"{label}\" is shown, but no Entry follows it.", screen));
             phone.Do($"type {entry.Groups[1].Value} {text}");
         }
 
@@ -70,8 +132,10 @@
             phone.WaitFor("Label \"170\"");
 
             phone.Tap("| Tài khoản");
-            Assert.Contains($"Label \"{customer.Phone}\"", phone.WaitFor("AccountDetailOfG7Page"));
-            Assert.Contains("Label \"Lan\"", phone.Screen);
+            phone.WaitFor("AccountDetailOfG7Page");
+            AssertShows("After opening the account detail", phone.Screen,
+                $"Label \"{customer.Phone}\"",
+                "Label \"Lan\"");
         }
 
         [Fact]
@@ -118,8 +182,9 @@
             customer.IsActive = false;
             phone.Tap("Label \"80\"");
             phone.Do("wait 1");
-            Assert.Contains("== AccountPage", phone.Screen);
-            Assert.Contains("Label \"80\"", phone.Screen);
+            AssertShows("After the server refused to refresh the points", phone.Screen,
+                "== AccountPage",
+                "Label \"80\"");
         }
 
         [Fact]
@@ -164,11 +229,15 @@
 
             Assert.Contains("Cập nhật thông tin thành công", phone.WaitFor("toast"));
             phone.WaitFor("AccountDetailOfG7Page");
-            Assert.Contains("Label \"Lan Nguyen\"", phone.Screen);
-            Assert.Contains("Label \"lan@example.com\"", phone.Screen);
-            Assert.Contains("Label \"12 Hàng Bạc\"", phone.Screen);
+            AssertShows("After the account was updated", phone.Screen,
+                "Label \"Lan Nguyen\"",
+                "Label \"lan@example.com\"",
+                "Label \"12 Hàng Bạc\"");
             var customer = Customer();
-            Assert.Equal(("Lan Nguyen", "lan@example.com", "12 Hàng Bạc"), (customer.Name, customer.Email, customer.Address));
+            AssertServerHolds("After the account was updated",
+                ("name", "Lan Nguyen", customer.Name),
+                ("email", "lan@example.com", customer.Email),
+                ("address", "12 Hàng Bạc", customer.Address));
             // The server keeps the birth date as Unix seconds. A DateTime of unspecified kind is
             // converted with the machine's local offset, so the expected value is local midnight
             // of 15 March 1990 and depends on the time zone of the test machine.
@@ -215,12 +284,15 @@
             TypeUnder(phone, "Tên của bạn", " ");
             phone.Tap("Cập nhật");
             Assert.Contains("Vui lòng nhập tên vào ô trống", phone.WaitFor("toast"));
+            // The record is checked after every refusal, so a failure tells which edit got through.
+            AssertRefusalKeptNothing("with a blank name");
 
             TypeUnder(phone, "Tên của bạn", "Lan Anh");
             TypeUnder(phone, "Email", "lan@example");
             phone.Do("wait 0.6");
             phone.Tap("Cập nhật");
             Assert.Contains("Email bạn nhập không đúng", phone.WaitFor("toast"));
+            AssertRefusalKeptNothing("with a bad email");
 
             TypeUnder(phone, "Email", "lan@example.com");
             // The server refuses this referral code, and the refusal comes back as a popup, not a
@@ -231,10 +303,9 @@
             Assert.Contains("Mã giới thiệu bạn đã nhập không chính xác", phone.WaitFor("popup"));
             phone.Do("back");
 
-            var customer = Customer();
-            // After all three failed edits, the server record still holds the sign-in name, with
-            // no email and no referral code.
-            Assert.Equal(("Lan", null, null), (customer.Name, customer.Email, customer.ReferCode));
+            // This edit did reach the server, with a valid name and email; the refusal of the
+            // referral code has to keep those out of the record too.
+            AssertRefusalKeptNothing("with an unknown referral code");
         }
 
         [Fact]
@@ -255,7 +326,7 @@
             phone.Do("wait 0.6");
             phone.Tap("Cập nhật");
             Assert.Contains("Vui lòng chọn ngày sinh", phone.WaitFor("toast"));
-            Assert.Null(Customer().Email);
+            AssertRefusalKeptNothing("without a birth date");
         }
     }
 }
